Serializing an object can silently lose data. When a class defines its own equality and an object holds a separate object that compares equal to it, the nested one is treated as a loop and disappears from the JSON text. Both ways of serializing with the built-in settings should write such objects in full, while genuine self-references are still left out and structs behave as they do now.

Both settings objects set ReferenceLoopHandling to Ignore and say nothing about how a loop is recognised. Json.NET keeps a stack of the objects it is currently writing and, without a comparer, asks whether the next one is in that stack by ordinary Equals. For a class that keeps the default equality this means the same instance, which is right. For a class that overrides Equals, two separate objects can match, and Ignore then drops the second one without any error. The name of the option promises references, but the check is really about equality.

Take a class Node with Name, Size and Child, whose Equals compares only Name. A parent with Name "A" and Size 1 holds a different node with Name "A", Size 2 and no child. Today the indented text has Name and Size 1 and no Child member at all, so Size 2 is gone. With identity deciding, Child is written with its own Name, Size 2 and a null Child. If the parent's Child is the parent itself, the member is still omitted, because the very same instance is on the stack.

Switching the loop handling to Error would only turn the loss into an exception, and Serialize would recurse without end on a real cycle. Json.NET already accepts an EqualityComparer in its settings, so supplying one keeps Ignore and corrects just the question it asks. SerializeValue needs it as well: its type parameter has no class constraint, and a struct can hold class instances that run into the same problem.

Pure reference comparison would be wrong for structs. A struct is boxed afresh whenever it is read, so two reads never share a reference. A vector type with a property returning its normalized form stops today when that form equals the vector being written; under reference comparison it would never stop. The comparer therefore keeps Equals for value types and uses identity for everything else, and its hash code follows the same split so the two methods agree. One case needs checking: a class with a serialized property that builds a new, equal instance on each read is cut off by equality today and would now recurse. The Book data class makes its copies through a Clone method, which the serializer does not call, so that pattern is probably absent there.

Text for objects that never meet an equal but distinct ancestor stays the same, since the formatting and loop options keep their values. A test should pin down the Node example through both Serialize and SerializeValue, a node that contains itself, a two-node cycle, a list holding an item equal to its owner, and a struct whose property returns an equal struct. The first and fourth should show the nested data, and the others should finish with the repeated member left out.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
 namespace ValdeDor.Common.Utilities
@@ -20,6 +23,7 @@
       JsonSerializerSettings jsonSettings = new JsonSerializerSettings
       {
         Formatting = Formatting.Indented,
+        EqualityComparer = new LoopComparer(),
         ReferenceLoopHandling = ReferenceLoopHandling.Ignore
       };
 
@@ -65,6 +69,7 @@
     {
       JsonSerializerSettings jsonSettings = new JsonSerializerSettings
       {
+        EqualityComparer = new LoopComparer(),
         ReferenceLoopHandling = ReferenceLoopHandling.Ignore
       };
 
@@ -96,6 +101,30 @@
     }
 
     /// <summary>
+    /// Decides whether an object is already being written, i.e. whether it closes a loop.
+    /// </summary>
+    private class LoopComparer : IEqualityComparer
+    {
+      bool IEqualityComparer.Equals(object x, object y)
+      {
+        // Structs are boxed anew on every read and never share a reference, so they are compared by
+        // value. Otherwise a struct property returning an equal struct would recurse forever.
+        if (x is ValueType)
+        {
+          return object.Equals(x, y);
+        }
+
+        // Two separate objects that merely compare equal do not form a loop.
+        return ReferenceEquals(x, y);
+      }
+
+      int IEqualityComparer.GetHashCode(object obj)
+      {
+        return obj is ValueType ? obj.GetHashCode() : RuntimeHelpers.GetHashCode(obj);
+      }
+    }
+
+    /// <summary>
     /// Wrapper class for value types.
     /// </summary>
     /// <typeparam name="T">Type to store.</typeparam>
